The line-count function for report expressions handles only one document at a time. A report that covers several delivery notes or invoices cannot get a total: passing "12;15" as the document id throws a format error. Since each count comes back as text, combining separate calls is awkward.

The first operand should also accept several ids separated by semicolons and return the total number of lines across them, for both "A" and "F". A repeated id counts once, and blank entries in a list are ignored. Calls with a single id must keep giving what they give today.

Evaluate takes two operands, turns the first into one integer with int.Parse, and uses the second to choose between the delivery note lines and the invoice lines. Each branch builds a collection, filters it on that single id, and copies the collection's Count into devolver when Load succeeds. Everything after the parse is therefore tied to one document, and no form of the first operand can mean two of them.

The need shows up as soon as a report groups documents. With "12;15" and "A", int.Parse receives the whole text and throws a FormatException before the selector is even read. Calling the function once per document and adding the results in the expression is a poor substitute, because the results are strings: "4" and "3" would probably join as "43" unless the author converts each of them first. The number of calls would also have to be fixed when the report is designed, while the number of grouped documents usually varies.

I want the list to live inside the first operand. The other obvious shape is a variable number of operands, with the selector last. The operand count check stands against that: anything other than two operands falls through to "0" today, so three operands would start to mean something different from what they mean now. A text list leaves that check alone, and it suits a report that joins its ids into one string at run time.

The separator needs some care. A comma is the natural first thought, but it is also the decimal mark in many cultures, Spanish among them. A decimal id rendered as "12,0" fails to parse today; if commas separated ids, it would quietly become documents 12 and 0 and return a believable but unfounded number. A semicolon has no such second meaning in a number. No text that int.Parse accepts in the present code contains a semicolon, at least under ordinary culture settings, so nothing that works now gets reinterpreted. I accept the semicolon alone and state the reason beside the split.

Reading the ids becomes a step of its own, ahead of the switch, which keeps the present order of events. A malformed id still throws even when the selector is unknown, because parsing still comes first. Each piece goes through the same int.Parse as before, so surrounding spaces are tolerated as they already are, and "12; 15" reads as 12 and 15. A piece such as "x" makes the whole call fail; dropping it silently would give a total that looks complete and is not.

Blank pieces are a different matter. A report that joins ids in a loop easily ends up with "12;15;", and the last empty piece carries no information, so I skip it. I do this only when the text really contains a separator. An empty first operand gives an int.Parse failure today, and turning that into "0" would hide a missing id, so a text with no semicolon always goes straight to the parse. One consequence is that ";" alone yields an empty list and a total of "0", which is a fair answer for a list with nothing in it.

Repeated ids count once. The question being asked is how many lines a set of documents has, and the same id can easily turn up twice when ids are gathered from detail rows. Counting it twice would inflate the total with nothing on the page to explain why. A Contains check on the growing list is enough, since the handful of ids a report joins does not justify another structure, and it keeps the ids in the order they were given.

For the counting itself I move each branch's query into a small private method that takes one id and returns an int, with zero when Load reports no success. The two branches then only sum over the ids and convert the total to text once, at the end. Summing integers is what avoids the joined-text problem. The two methods stay separate because the collections and their link columns differ, and a shared abstraction over two short queries would be harder to read than the queries.

I did consider one query per call with an "in" condition over all the ids. It would save round trips, but it leans on a query feature these lines do not use, and I would have to check how it treats a list of integers. One query per id reuses exactly the filter that already works. The cost is a query for each distinct document, which should be acceptable for the short lists a report groups; a report that joins hundreds of ids would be the reason to revisit it.

To take concrete values, suppose delivery note 12 has 4 lines and 15 has 3. "12" with "A" gives "4" now and still gives "4", as a list of one. "12;15" with "A" throws now and will give "7". "12;15;12;" will also give "7", since the second 12 and the trailing blank add nothing. With "a" as the selector, "12;15" will give "0", because the comparison stays case-sensitive.

Tests should pin those four results, the same list against invoices with "F", a document without lines inside a list, and the failures that must remain: an empty operand, "12,0" and "12;x". The class is registered as a custom function through its parameterless constructor, and that keeps working since the new methods are private and hold no state. The comments that speak of a single document id, and of why a document without lines gives a count, have to be reworded to stay true.

@@ -1,10 +1,12 @@
 /*
- * Counts the lines of a document for a report expression and returns the count as text. The first
- * operand is the document id, and the second selects the table. "A" counts ErpAlbaranClienteLineas
+ * Counts the lines of one or more documents for a report expression and returns the total as text.
+ * The first operand is the document id, or several ids separated by ";", and the second selects
+ * the table for all of them. "A" counts ErpAlbaranClienteLineas
  * rows linked through AlbCliLineaAlbaranFk, and "F" counts ErpFacturasEmitidasLineas rows linked
  * through IdCabeceraFk. Expressions call it by its Name string, which differs from the class name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Data.Filtering;
 using TiendaComun;
@@ -40,36 +42,23 @@
 
         public object Evaluate(params object[] operands)
         {
-            // Starts at "0", so an unknown selector, a wrong operand count or a document without
-            // loaded lines still yields a count.
+            // Starts at "0", so an unknown selector or a wrong operand count still yields a count.
+            // A document without loaded lines adds nothing to the total.
             string devolver = "0";
             if (operands.Length == 2)
             {
-                int idalbaran = int.Parse(operands[0].ToString());
+                List<int> documentos = LeerDocumentos(operands[0].ToString());
                 string tipo = operands[1].ToString();
                 // The selector comparison is case-sensitive, so "a" or "f" falls to default and
                 // returns "0".
                 switch (tipo)
                 {
                     case "A":
-                        ErpAlbaranClienteLineasCollection col_lineas = new ErpAlbaranClienteLineasCollection();
-                        col_lineas.Query.Where(col_lineas.Query.AlbCliLineaAlbaranFk == idalbaran);
-
-                        // Only a successful Load replaces the default; then the collection's Count
-                        // becomes the answer, so a note with 4 lines gives "4".
-                        if (col_lineas.Query.Load())
-                        {
-                            devolver = col_lineas.Count.ToString();
-                        }
+                        // Notes with 4 and 3 lines give "7".
+                        devolver = documentos.Sum(id => ContarLineasAlbaran(id)).ToString();
                         break;
                     case "F":
-                        ErpFacturasEmitidasLineasCollection col_lineas_fac = new ErpFacturasEmitidasLineasCollection();
-                        col_lineas_fac.Query.Where(col_lineas_fac.Query.IdCabeceraFk == idalbaran);
-
-                        if (col_lineas_fac.Query.Load())
-                        {
-                            devolver = col_lineas_fac.Count.ToString();
-                        }
+                        devolver = documentos.Sum(id => ContarLineasFactura(id)).ToString();
                         break;
                     default:
                         break;
@@ -93,6 +82,45 @@
         }
         #endregion
 
+        // Splits the first operand into document ids. Only ";" separates, because a comma can be the
+        // decimal mark of a number. A repeated id is kept once, so its lines are not counted twice.
+        private static List<int> LeerDocumentos(string texto)
+        {
+            List<int> documentos = new List<int>();
+            string[] partes = texto.Split(';');
+            foreach (string parte in partes)
+            {
+                // A joined list may leave a blank piece, as in "12;15;". A text without separator
+                // is always parsed, so an empty operand still fails.
+                if (partes.Length > 1 && parte.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                int documento = int.Parse(parte);
+                if (!documentos.Contains(documento))
+                {
+                    documentos.Add(documento);
+                }
+            }
+            return documentos;
+        }
+
+        // Only a successful Load gives a count; otherwise the document has 0 lines.
+        private static int ContarLineasAlbaran(int idalbaran)
+        {
+            ErpAlbaranClienteLineasCollection col_lineas = new ErpAlbaranClienteLineasCollection();
+            col_lineas.Query.Where(col_lineas.Query.AlbCliLineaAlbaranFk == idalbaran);
+            return col_lineas.Query.Load() ? col_lineas.Count : 0;
+        }
+
+        private static int ContarLineasFactura(int idfactura)
+        {
+            ErpFacturasEmitidasLineasCollection col_lineas_fac = new ErpFacturasEmitidasLineasCollection();
+            col_lineas_fac.Query.Where(col_lineas_fac.Query.IdCabeceraFk == idfactura);
+            return col_lineas_fac.Query.Load() ? col_lineas_fac.Count : 0;
+        }
+
         public string Description
         {
 
